When the system health tool has to answer from local facility data, its summary holds only totals. The assistant can say that the system is degraded and how many errors there are, but not which service is responsible. The local summary should also break health down per service, with state, traffic and errors for each, worst first, and leave the existing figures as they are.

The local summary looks at every service facility but reports only aggregates. `unhealthy` is a count of entries whose status is exactly "Error", and `TotalSpans` and `TotalErrors` are sums over all facilities. The names and individual statuses are read along the way and then dropped. So the first follow-up to a degraded answer, namely which service it is, cannot be answered from this result, although the data needed is already in `facilities`.

I add a `Services` list beside the totals, with name, status, spans, errors and error rate for each service. A shorter option would be to list only the names of erroring facilities, but that hides a service that is still "Active" while collecting many errors, and it gives no traffic to judge the errors against. Building the rows from `facilities` needs no further data source call. I keep every existing property with its present expression, so anything reading the totals gets the same values.

The awkward case is repeated names. The comment above the totals says that `TotalServices` counts distinct names while the state figures count entries, so one service can span several entries. One row per entry would show the same service twice and disagree with `TotalServices`, so I group by name. A merged row needs a single status: "Error" wins if any entry has it, then "Active", otherwise the first entry's status is kept, which also lets statuses other than the known ones through unchanged. Two "Error" entries for one name still make `UnhealthyServices` 2 while the list has one row; that follows from the existing counting, which I leave alone.

Take "orders" as "Active" with 400 spans and 4 errors, and "billing" as "Error" with 100 spans and 20 errors. Today the result has one unhealthy service, 500 total spans and 24 total errors, and neither name. With the list, "billing" comes first with status "Error" and an error rate of 0.2, followed by "orders" with "Active" and 0.01. If "orders" instead has two entries, "Active" with 50 spans and 0 errors and "Error" with 50 spans and 5 errors, it becomes one "Error" row with 100 spans, 5 errors and a rate of 0.05.

A service without spans gets a rate of 0.0 rather than a division by zero, and the cast to double keeps integer sums from truncating. Erroring services sort first, then higher error counts, then ordinal name order, so ties come out the same way each time. I set no separate cap on the rows, since there can never be more of them than facilities. A test should pin down that the row count equals `TotalServices`, the status precedence for a repeated name, the zero-span rate and the ordering. The API answer probably has its own shape for per-service data, so whether the property names line up still has to be checked.

@@ -65,6 +65,30 @@
             // single erroring facility turns the overall status to degraded, and this path never
             // reports critical.
             var unhealthy = facilities.Count(s => s.Status == "Error");
+
+            // One row per distinct name, so the list has TotalServices rows. Entries sharing a name
+            // are merged: Error wins over Active, Active wins over anything else, and the first
+            // entry's status stands when neither occurs. Erroring services come first, then those
+            // with the most errors, so the likely cause of a degraded status is at the top.
+            var services = facilities
+                .GroupBy(s => s.Name)
+                .Select(g => new
+                {
+                    Name = g.Key,
+                    Status = g.Any(s => s.Status == "Error") ? "Error"
+                        : g.Any(s => s.Status == "Active") ? "Active"
+                        : g.First().Status,
+                    TotalSpans = g.Sum(s => s.TotalSpans),
+                    TotalErrors = g.Sum(s => s.TotalErrors),
+                    ErrorRate = g.Sum(s => s.TotalSpans) > 0
+                        ? (double)g.Sum(s => s.TotalErrors) / g.Sum(s => s.TotalSpans)
+                        : 0.0
+                })
+                .OrderByDescending(s => s.Status == "Error")
+                .ThenByDescending(s => s.TotalErrors)
+                .ThenBy(s => s.Name, StringComparer.Ordinal)
+                .ToList();
+
             // TotalServices counts distinct names, whereas the Active, Unhealthy and Idle figures
             // count facility entries and skip any other status, so the three need not add up to
             // TotalServices. AverageErrorRate divides total errors by total spans, which weights
@@ -83,7 +107,8 @@
                     ? (double)facilities.Sum(s => s.TotalErrors) / facilities.Sum(s => s.TotalSpans)
                     : 0.0,
                 TotalSpans = facilities.Sum(s => s.TotalSpans),
-                TotalErrors = facilities.Sum(s => s.TotalErrors)
+                TotalErrors = facilities.Sum(s => s.TotalErrors),
+                Services = services
             };
         }
     }
